Directions accepts an address, but it always opens the map at the fixed coordinates of the built-in address and ignores whatever the caller passes. A caller asking for directions to a different address should get that address in the map app. The built-in address should keep its exact coordinates.

Today `Directions(string address = Address)` builds a fixed `Location` from two hard-coded coordinates and passes it to `Map.Default.OpenAsync(location, options)`. The `address` parameter is never read. The `Name` in `MapLaunchOptions` is also a fixed literal. So `Directions()` and `Directions("1 Sample Road Exampleton EX1 1AA")` behave the same way, and so would a call with a completely different address. The signature suggests a caller can choose the destination, but the method cannot honour that.

I want to keep the precise coordinates for the built-in address, since they are better than anything a text lookup gives. For any other address, the method should hand the text to the map app as a `Placemark` with the address in `Thoroughfare`, through the `OpenAsync(Placemark, MapLaunchOptions)` overload. I choose this over `Geocoding.Default.GetLocationsAsync`. Geocoding needs platform keys on some targets and adds another failure mode. A placemark lets the map app resolve the text itself. `Placemark` lives in the same `Microsoft.Maui.Devices.Sensors` namespace that is already imported, so no new import is needed. For a custom address the launch `Name` becomes the address itself, because the business name would mislabel it.

Choosing the coordinates relies on a case-insensitive ordinal comparison against `Address`. A null or blank argument also counts as the default, so it can never produce an empty placemark. Any other text, including a variant spelling, is treated as a real different address. That is the point of the change, but it means the main page's call with "Exampleton" now opens a placemark for that text instead of the fixed point. Both launches stay inside the existing try/catch, so a missing map app still shows the same "No Mapping Application Found" alert. The comment there stays true.

For example, `Directions()` and `Directions("1 SAMPLE ROAD EXAMPLETOWN EX1 1AA")` still open the fixed location under the old name. `Directions("10 High Street")` today also opens that fixed location. With the change it opens a placemark with `Thoroughfare` "10 High Street", and that text is also used as the name. A test should pin down that the default, blank and case-variant inputs take the coordinate path and other text takes the placemark path.

@@ -68,10 +68,14 @@
 
     public async Task Directions(string address = Address)
     {
+        // The built-in address has known coordinates; any other address is handed to the map app
+        // as a placemark so the app can resolve it.
+        bool isDefaultAddress = String.IsNullOrWhiteSpace(address)
+            || String.Equals(address, Address, StringComparison.OrdinalIgnoreCase);
         var location = new Location(51.72262874828681, -0.36222540253208463);
         var options = new MapLaunchOptions
         {
-            Name = "Northfield Cars",
+            Name = isDefaultAddress ? "Northfield Cars" : address,
             NavigationMode = NavigationMode.Driving
         };
 
@@ -79,7 +83,15 @@
         {
             // Any exception from OpenAsync, such as no map app being available, is caught and
             // reported as an alert instead of propagating.
-            await Map.Default.OpenAsync(location, options);
+            if (isDefaultAddress)
+            {
+                await Map.Default.OpenAsync(location, options);
+            }
+            else
+            {
+                var placemark = new Placemark { Thoroughfare = address };
+                await Map.Default.OpenAsync(placemark, options);
+            }
         }
         catch
         {
